The video wall disconnect delay can only ever be written as -1: the method that stores it takes no value, and nothing reads it back. A maintainer who wants a different delay has to edit the registry by hand and cannot check from code what is stored. The program should be able to store a chosen delay and read the current value, while existing startup code keeps writing -1.

Today `SetVideoWallDisconnectDelay` opens the settings key, or creates it, and always calls `SetValue(SpacedeskConstants.VideoWallDisconnectDelay, -1)`. The startup service calls it with no arguments. The class has no matching read path, although it has one for the other settings flags: `IsVideoWallEnabled` and `IsDisplaySettingsSet` both read and write their values on the same key. So the delay is a setting that can be written but never chosen and never read back. That gap belongs to this class, because it is the only place that touches this value.

I will give `SetVideoWallDisconnectDelay` an optional `int delay` parameter with a default of -1. The existing call `SpaceWallRegistryService.SetVideoWallDisconnectDelay();` still compiles and still stores -1, so startup behaves as it does now. The value is passed as an int, so `SetValue` keeps storing a DWORD, which is the same stored type as today. I also add a static `GetVideoWallDisconnectDelay()` that opens the settings key read-only and returns `(int?)key?.GetValue(...)`. I considered a static property in the style of `IsVideoWallEnabled`. I rejected it because a property setter cannot carry a default, and its getter would need a sentinel for the case where nothing is stored. A nullable return lets a caller tell "never written" apart from a stored -1. Unlike the `IsVideoWallEnabled` getter, the new getter does not validate the key. A missing settings key simply reads as null, the same way `IsDisplaySettingsSet` treats it.

I will reject values below -1 with an `ArgumentOutOfRangeException` before the key is opened, so a bad argument writes nothing. -1 is the only negative value the code has ever written, and it probably means "no timed disconnect". Any other negative number is almost certainly a caller mistake, and the service would have to interpret it. I keep the existing log line first, so the call is still logged even when the argument is rejected. I do not claim any unit for the delay, because the code does not state one. I also update the inline comment, which currently says the method writes -1.

Some examples. Under the present lines, `SetVideoWallDisconnectDelay()` stores -1, and there is no way to read it. Under the new lines, that same call still stores -1. `SetVideoWallDisconnectDelay(30)` stores the DWORD 30, and `GetVideoWallDisconnectDelay()` then returns 30. `SetVideoWallDisconnectDelay(-5)` throws and leaves the stored value untouched. If the settings key does not exist, the getter returns null. If the value is missing, the getter also returns null. If something else stored the value as a string, the cast throws `InvalidCastException`, just as the DWORD casts in `GetMonitorsFromRegistry` do.

Tests should cover these cases against a scratch key: the no-argument call still writes -1, a positive delay round-trips through the getter, and -2 is rejected with nothing written. They should also confirm that the getter returns null when the value is absent.

@@ -198,15 +198,23 @@
         /// <summary>
         /// Set the delay to wait before disconnect 
         /// </summary>
-        public static void SetVideoWallDisconnectDelay()
+        public static void SetVideoWallDisconnectDelay(int delay = -1)
         {
             _logger.Error("triggered SetVideoWallDisconnectDelay method");
 
-            // Writes -1 under the settings key, creating the key first when it does not exist.
+            // -1 is the value always written before this parameter existed; any other negative
+            // value is rejected before the key is touched.
+            if (delay < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Disconnect delay must be -1 or a non-negative value.");
+            }
+
+            // Writes the delay as a DWORD under the settings key, creating the key first when it
+            // does not exist.
             var key = HKeyLocalMachine.OpenSubKey(SpacedeskConstants.BaseSettingsKey, true) ??
                               HKeyLocalMachine.CreateSubKey(SpacedeskConstants.BaseSettingsKey, true);
 
-            key.SetValue(SpacedeskConstants.VideoWallDisconnectDelay, -1);
+            key.SetValue(SpacedeskConstants.VideoWallDisconnectDelay, delay);
             key.Close();
         }
 
@@ -703,6 +711,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stored delay to wait before disconnect.
+        /// </summary>
+        /// <returns>The stored delay, or null when the settings key or the value is missing.</returns>
+        public static int? GetVideoWallDisconnectDelay()
+        {
+            using (RegistryKey key = HKeyLocalMachine.OpenSubKey(SpacedeskConstants.BaseSettingsKey, false))
+            {
+                // Expects a DWORD, as written by SetVideoWallDisconnectDelay; another value type
+                // throws InvalidCastException.
+                return (int?)key?.GetValue(SpacedeskConstants.VideoWallDisconnectDelay);
+            }
+        }
+
         public static bool IsSpacedeskRegistryKeyExist()
         {
             // Opened writable, so the answer reflects whether the key can be opened for writing as
